Sign-ins should recognise a staff record that is already linked to the auth0 id. Today the search uses the id exactly as received, such as "auth0|abc", while linking a record by email saves it without the prefix, as "abc". Unless the contacts service evens this out, a linked person is only ever found again by email, and is not found at all once their email changes or is missing. A linked record should be found whichever of the two forms it is saved in, before email is considered. Existing matches and saved ids must stay as they are.

GetCollaboratorByAuth0Async passes its auth0 argument straight to contactsService.GetCollaboratorByAuth0. When that finds nothing and there is an email, it tries GetCollaboratorByEmail. An email match gets its cloud id set from the auth0 value, but that value first goes through SanitiseAuth0, which strips "auth0|". So the id I write and the id I search for have different shapes whenever the incoming value carries the prefix.

Take a person whose record was linked by email on their first sign-in with "auth0|abc". The stored cloud id is "abc". On the next sign-in the search asks for "auth0|abc". If the service compares the value literally, which is probable but still has to be checked, that misses and the email fallback does the work. UpdateCollaborator then sees "abc" on both sides and writes nothing, so everything looks healthy. The link is stored but does not help anyone sign in.

It shows when the email differs from the stored one. With "auth0|abc" and a new address, the first search misses, the email search misses too, and the result is null even though the record holds "abc". That also defeats the rule that a non-empty email overwrites the stored one: it is meant to let an auth0 match carry a changed address over, but the auth0 match never happens. With no email at all, the fallback is skipped and the person is again not found.

The remedy is to search by the id as received and, if that misses, by the form in which linking stores it. I put this in a private FindCollaboratorByAuth0 and leave the email fallback where it is, behind the same null check. For "auth0|abc" against a stored "abc", the first search misses, the second asks for "abc" and finds the record, and the email search no longer runs. The new address then reaches the existing overwrite step, as it does for any other auth0 match.

I considered searching only by the stripped form. It would be shorter, but a record whose cloud id was saved with the prefix, by an import or another tool perhaps, may be found today through the raw value and would stop matching. Keeping the raw search first means everything that the raw id matches now still matches, and to the same record. The other alternative is to store the prefixed value when linking, but that changes the saved format and leaves all the ids already saved without the prefix unreachable. The stored form therefore stays, and the search adapts to it.

The second search needs two limits. If stripping changes nothing, as with "google-oauth2|123", asking again with the same value is pointless, so I stop after the first miss. If stripping leaves nothing, as with the bare value "auth0|", the second search would ask for an empty id. That could match some record that has never been linked and has an empty cloud id, which would be a wrong person, so I return null there and let the email decide as it does now. A null or empty auth0 also goes through the first search only, because calling SanitiseAuth0 on null would throw in cases where the present code simply gets an answer from the service.

One consequence is worth stating. If "abc" is stored on one record and the incoming email belongs to another, the email match wins today, because the auth0 search misses. Afterwards the record holding "abc" wins. That is the order the summary already promises, auth0 id first and email second, so I treat it as the intended result. If the service already strips the prefix itself, the only difference is one further search after a miss, and the outcome is the same.

Callers reach this class through IUsersRepository, for which it is registered as a transient service, and the method signature is unchanged, so nothing on their side has to move. The comments do need care: the summary should say which forms are tried, and SanitiseAuth0 should say that searching and linking both depend on it. If someone later changes the stripping for only one of the two, the mismatch comes straight back.

Tests should use a contacts service stub that compares ids literally. A record stored as "abc" must be found for "auth0|abc" with an unknown email and with an empty one, and GetCollaboratorByEmail must not be called in either case. A record stored as "auth0|abc" must be found by the first search and keep its id. "google-oauth2|123" must trigger a single auth0 search, and "auth0|" must never cause a search for an empty id. A miss on both forms must still fall back to email and link the record as "abc".

@@ -1,6 +1,7 @@
 /*
  * Looks up an existing staff record for a cloud sign-in, first by auth0 id and then by email, and
- * never creates one. An email match has its stored cloud id set from the auth0 value. Any
+ * never creates one. The auth0 id is tried as received and then without its prefix, which is how
+ * it is stored. An email match has its stored cloud id set from the auth0 value. Any
  * non-empty email passed in then overwrites the stored email. The match is turned into a site
  * collaborator through its code, and the work is done synchronously inside a completed task.
  */
@@ -28,14 +29,16 @@
         }
 
         /// <summary>
-        /// Never creates a record. The result is null when neither the auth0 id nor the email
-        /// matches, and the email lookup is skipped when email is empty.
+        /// Never creates a record. The auth0 id matches a record that stores it either as received
+        /// or without the "auth0|" prefix, and such a match takes precedence over the email. The
+        /// result is null when neither the auth0 id nor the email matches, and the email lookup is
+        /// skipped when email is empty.
         /// </summary>
         public Task<ICollaborator> GetCollaboratorByAuth0Async(string auth0, string email, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var collaboratorRole = contactsService.GetCollaboratorByAuth0(auth0);
-            // The email fallback runs only when the auth0 lookup found nothing, so a record
-            // already linked by auth0 keeps its cloud id as it is.
+            var collaboratorRole = FindCollaboratorByAuth0(auth0);
+            // The email fallback runs only when neither form of the auth0 id found anything, so a
+            // record already linked by auth0 keeps its cloud id as it is, with or without prefix.
             if (collaboratorRole == null && !string.IsNullOrEmpty(email))
             {
                 collaboratorRole = contactsService.GetCollaboratorByEmail(email);
@@ -61,10 +64,36 @@
                 : (ICollaborator) null);
         }
 
+        /// <summary>
+        /// Finds the record linked to the auth0 id, or null. The id is tried as received and then
+        /// in the prefix-free form that <see cref="UpdateCollaborator"/> stores.
+        /// </summary>
+        private ICollaboratorRole FindCollaboratorByAuth0(string auth0)
+        {
+            // The received value goes first, so a record stored with the prefix still matches and
+            // wins over one stored without it.
+            var collaboratorRole = contactsService.GetCollaboratorByAuth0(auth0);
+            if (collaboratorRole != null || string.IsNullOrEmpty(auth0))
+            {
+                return collaboratorRole;
+            }
+
+            var cloudId = SanitiseAuth0(auth0);
+            // Without a prefix the second lookup would repeat the first, and an empty id could
+            // match a record that was never linked.
+            if (cloudId == auth0 || cloudId.Length == 0)
+            {
+                return null;
+            }
+
+            return contactsService.GetCollaboratorByAuth0(cloudId);
+        }
+
         private void UpdateCollaborator(ICollaboratorRole collaboratorRole, string auth0)
         {
-            // The comparison below uses the prefix-free form, so a stored id already saved without
-            // the prefix counts as equal.
+            // The id is compared and stored in the prefix-free form, so a stored id already saved
+            // without the prefix counts as equal. FindCollaboratorByAuth0 relies on this form to
+            // find the record again.
             var cloudId = SanitiseAuth0(auth0);
             // Writes only when the stored cloud id differs, so repeated lookups cause no update.
             if (collaboratorRole.CollaboratorPerson.CloudId != cloudId)
@@ -78,7 +107,8 @@
 
         private string SanitiseAuth0(string auth0)
         {
-            // Removes each "auth0|" occurrence, e.g. "auth0|abc" becomes "abc".
+            // Removes each "auth0|" occurrence, e.g. "auth0|abc" becomes "abc". Lookup and linking
+            // both go through here, so the id searched for and the id stored keep the same form.
             return auth0.Replace("auth0|", "");
         }
     }
